The battle API test harness has response handlers that repeat each other. The reply to a continue action is handled by a separate copy of the code that handles the continue data reply. The achievement submit and friend request replies also have identical handlers, each with an empty success branch. Anyone adjusting how one of these replies is treated has to find and change its twin as well. Each distinct behaviour should exist once and be shared by the requests that need it. The requests sent, the data stored and the warning text must stay as they are.

Two pairs of callbacks in this harness do the same work under different names. OnReceiveBattleContinueData and OnReceiveContinueBattle both take a BattleContinueRes, and the comment on the second says outright that its body is the same as the first. OnReceiveBattleAchievementSubmit and OnReceiveApplyFriend both take a BaseMsgPackDataRes, do nothing on success and log the same warning on failure. Nothing is broken today, but every one of these behaviours has two places where it can drift.

The cause looks like one callback being written per request, whether or not the reply differs. For the continue requests the reply type is the same, and so is the model it is stored under, BattleContinueModel. What separates getting the continue data from performing a continue is the query string, and that is settled before the callback runs. The handler receives only the response, so it has no way to act differently for one request than for another, and no reason to.

For the continue pair I keep OnReceiveBattleContinueData and point the two continue actions at it. Its name describes what arrives, which is true for all three requests, while OnReceiveContinueBattle describes only the action. Keeping the latter would mean changing a single callback reference instead of two, but the plain data request would then end in a handler named after something it did not do. One extra changed line is a fair price for a name that holds everywhere.

For the other pair neither existing name can be stretched: an achievement submission ending in OnReceiveApplyFriend would mislead whoever reads it next. I give the shared handler the neutral name OnReceiveWithoutPayload, which states the one thing the two replies have in common from the harness's point of view. It keeps the BaseMsgPackDataRes parameter, so both lambdas pass it exactly the type they already have.

That merge also lets me drop the empty success branch. The present form tests IsSuccess, opens a block with nothing in it and puts the only real statement under else. Testing for the negated result and logging directly says the same thing with less to read. IsSuccess is already used as a plain condition, so negating it is safe, and it is still called once per reply.

I considered going further, with a generic handler that takes a store action, or a single helper for the warning line. Both would reach into callbacks that store different payloads, and a warning helper would need either the type of the header or a base class common to every response. Those are probably available, but I would have to check them. Merging only handlers whose parameter types already match needs no such assumption, and it leaves every remaining handler readable by itself.

Take a continue by summon stone that succeeds with some battleContinue object. Today the lambda calls OnReceiveContinueBattle, which stores that object under BattleContinueModel. Afterwards the lambda calls OnReceiveBattleContinueData, which stores the same object under the same type. The query still ends in battle_id=1728731 and the connection is still typed as BattleContinueRes, so the server receives the same request as before.

Now take a friend request that fails with a status that prints as 3 and the message "expired". The present code enters the else branch and logs "server error: [3]expired". With the shared handler the negated check is true and the same concatenation logs the same text. If the request succeeds instead, the present code runs an empty block and the new code skips the body, so both stay silent. An achievement submission gives the same two outcomes.

The comments need some care too. The remark that one continue handler has the same body as the other stops making sense once there is only one, so the surviving handler gets a summary saying which requests share it. The note about an empty success branch is likewise replaced by one explaining that success needs no handling. The handlers are private by default, so no other class can call them directly; the one indirect route would be Unity's SendMessage with a method name, which is unlikely for a callback taking a response object.

A test should pin down the outcomes, not the handler names. For the data request and both continue actions, a successful reply should leave its battleContinue stored under BattleContinueModel, and a failed one should leave the store alone and produce one warning. For the achievement and friend requests, success should log nothing and failure should log the status in brackets followed directly by the error message. The failure case deserves the most attention, because the inverted condition is the one piece of logic that changes shape, and a lost negation would warn on success and hide real errors.

@@ -182,7 +182,7 @@
 			string query = "/battle/continue_by_summon_stone?battle_id=1728731";
 			var req = MsgPackDataAPI.CreateConnection<BattleContinueRes>(
 				query,
-				( res ) => OnReceiveContinueBattle( res ) );
+				( res ) => OnReceiveBattleContinueData( res ) );
 			Singleton<APIManager>.Instance.StartConnection(req);
 		}
 		// コンティニュー：購入フェイスブック
@@ -192,7 +192,7 @@
 			string query = "/battle/continue_by_facebook?battle_id=1728731";
 			var req = MsgPackDataAPI.CreateConnection<BattleContinueRes>(
 				query,
-				( res ) => OnReceiveContinueBattle( res ) );
+				( res ) => OnReceiveBattleContinueData( res ) );
 			Singleton<APIManager>.Instance.StartConnection(req);
 		}
 
@@ -232,7 +232,7 @@
 			// trace.
 			var req = MsgPackDataAPI.CreateConnection<BaseMsgPackDataRes>(
 				query,
-				( res ) => OnReceiveBattleAchievementSubmit( res ) );
+				( res ) => OnReceiveWithoutPayload( res ) );
 			Singleton<APIManager>.Instance.StartConnection(req);
 		}
 
@@ -244,7 +244,7 @@
 			// Same as above: base response type, with nothing stored on success.
 			var req = MsgPackDataAPI.CreateConnection<BaseMsgPackDataRes>(
 				query,
-				( res ) => OnReceiveApplyFriend( res ) );
+				( res ) => OnReceiveWithoutPayload( res ) );
 			Singleton<APIManager>.Instance.StartConnection(req);
 		}
 	}
@@ -304,23 +304,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the continue data request and the two continue actions, since all three answer
+	/// with BattleContinueRes and store the same model.
+	/// </summary>
 	void OnReceiveBattleContinueData( BattleContinueRes res )
-	{
-		if( res.header.IsSuccess() )
-		{
-			Singleton<DataBase>.Instance.SetModel<BattleContinueModel>( res.battleContinue );
-		}
-		else
-		{
-			Debug.LogWarning( "server error: [" + res.header.status + "]" + res.header.errorMessage );
-		}
-	}
-
-	/// <summary>
-	/// Same body as OnReceiveBattleContinueData; it serves as the callback for the two continue
-	/// actions.
-	/// </summary>
-	void OnReceiveContinueBattle( BattleContinueRes res )
 	{
 		if( res.header.IsSuccess() )
 		{
@@ -345,25 +333,12 @@
 	}
 
 	/// <summary>
-	/// The success branch is empty, so only failures produce output.
-	/// </summary>
-	void OnReceiveBattleAchievementSubmit( BaseMsgPackDataRes res )
-	{
-		if( res.header.IsSuccess() )
-		{
-		}
-		else
-		{
-			Debug.LogWarning( "server error: [" + res.header.status + "]" + res.header.errorMessage );
-		}
-	}
-	
-	void OnReceiveApplyFriend( BaseMsgPackDataRes res )
-	{
-		if( res.header.IsSuccess() )
-		{
-		}
-		else
+	/// Shared by the requests whose reply has no payload to store. A success needs no handling, so
+	/// only failures produce output.
+	/// </summary>
+	void OnReceiveWithoutPayload( BaseMsgPackDataRes res )
+	{
+		if( !res.header.IsSuccess() )
 		{
 			Debug.LogWarning( "server error: [" + res.header.status + "]" + res.header.errorMessage );
 		}
